Closing the subject add/modify dialog throws away whatever the user has typed, without a word. One stray click on cancel or on the window's close box loses a half-entered subject or a changed name or balance direction, and nothing shows that it never reached the server. When there is unsaved input, the dialog should say which of the subject's fields would be lost and let the user stay and carry on. An untouched dialog, or one whose save was accepted, should close as quietly as now, and Windows shutting down must not be held up.

The cancel handler consists of a single call to Close, and nothing in the class looks at the fields on the way out. The window's own close box goes through the same form closing, so it is equally silent. For a user who has typed a code and a name and then hits the wrong button, the input is simply gone. In modify mode it is slightly worse, because the old subject is still there afterwards and the user may well believe the new name was saved.

The cause is that the form has no idea what it started with. It keeps opType and the subject it was given, and Load copies code, name and direction into the controls, but after that there is no baseline to compare with. So the first thing I need is a record of what the three fields hold once Load is done, and the second is a check at closing time that compares the fields with that record.

I could compare directly with subjectConfig and skip the record. That fails in add mode, where the caller passes null, and it is fragile in modify mode too. The controls are the framework's own, and the combo is set up by DicComoBoxUtiliy, so what Data returns may not be exactly the string that was assigned to it. The dictionary setup may also preselect a direction in a new dialog. Reading the controls back at the end of Load avoids both problems: whatever they hold at that moment counts as untouched, so a preselected direction does not trigger a question on its own.

For the check itself, putting it in the cancel handler would be the obvious small step, but it would leave the close box unprotected. Overriding OnFormClosing covers both routes with one piece of code, and the cancel handler keeps its plain Close call. I call the base implementation first and respect it if something there has already cancelled the close, so the user is never asked about a close that is not going to happen.

A successful save also closes the dialog, and there the fields do differ from the loaded values. The class summary already promises that DialogResult is OK only after the server accepted the request, so that is the right signal for letting the close through without a question. On the other routes a modal form carries a result of Cancel, and when the close is refused WinForms sets the result back to None, so the dialog stays open and can still be saved later with a proper OK.

Take modify mode with code 1002, name 银行存款 and some direction. The user changes the name to 银行存款户 and clicks cancel. Today the window disappears at once. With the check, the loaded name is 银行存款 and the current one is 银行存款户, so the list holds only 科目名称 and the question reads 以下内容尚未保存：科目名称。 followed by 确定放弃并关闭吗？ on the next line. Answering no leaves the dialog open with 银行存款户 still in the field; answering yes closes it as before. If the user opens the same subject and cancels without touching anything, the list is empty and no question appears.

In add mode the text fields presumably start blank. Typing 2001 as the code and nothing else gives 科目代码 as the only name in the list. Typing and then deleting it again gives an empty list, because I compare values and do not track keystrokes. That is the reason I prefer comparison to a flag raised by change events: such a flag would stay raised after the user had undone the change, and it would also need to ignore the changes Load makes itself.

Two details of the comparison matter. Surrounding blanks are ignored, since a trailing space is not input anybody would miss. And null counts as empty, because a subject may arrive without a name and a control might hand the null straight back; taking the record must not make Load fail where it works today. The three records start out as empty strings for the same reason, so the comparison is well defined even if Load stops early.

The question has to stay out of the way when nobody is there to answer it. With a close reason of WindowsShutDown or TaskManagerClosing the dialog closes without asking, as it does now. For every other reason I ask, with no as the default button, so that a hasty Enter keeps the input. I use the plain MessageBox because I need an answer back, and I don't know of a yes/no method on the project's message helper; if there is one, swapping it in is trivial.

The manager view opens this dialog in two ways: with "1" and null, ignoring the result, and with "2" and a subject, testing the result for OK. Neither is affected. The constructor is unchanged, an abandoned dialog still does not return OK, and the only difference either caller meets is that ShowDialog may return later because the user chose to stay.

What should be pinned down is the list of unsaved fields: empty right after loading in both modes, one name per changed field in the order code, name, direction, and empty again when a value is put back or only gains blanks. By hand I would check cancel and the close box with each answer, a save after first answering no, and that an accepted save closes with no question. The point to watch is add mode with the real dictionary: if the combo picks its default only after Load, an untouched dialog would ask about 余额方向.

@@ -2,9 +2,11 @@
  * Collects a subject's code, name and balance direction and sends them as an add or an update,
  * depending on opType. The Load handler fills the direction combo and, when modifying, the
  * existing values. Saving validates the input, builds the matching request and sends it
- * synchronously, and any exception keeps the dialog open.
+ * synchronously, and any exception keeps the dialog open. Closing with input that was never
+ * saved names the affected fields and asks before discarding them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alnonex.Framework.UIFrame;
 using Alnonex.Framework.AddIns.Common;
@@ -14,12 +16,17 @@
 {
     /// <summary>
     /// 产品科目新增/修改. opType "1" adds a subject, "2" modifies the given one (its code is the key
-    /// and stays fixed). DialogResult is OK only after the server accepted the request.
+    /// and stays fixed). DialogResult is OK only after the server accepted the request; any other
+    /// way of closing asks first if fields differ from what was loaded.
     /// </summary>
     public partial class SubjectConfigOpForm : AddInFormBase
     {
         private string opType;
         private SubjectConfig subjectConfig;
+        // What the fields held when Load finished. Closing compares against these values.
+        private string loadedCode = string.Empty;
+        private string loadedName = string.Empty;
+        private string loadedDc = string.Empty;
 
         public SubjectConfigOpForm(string opType, SubjectConfig info)
         {
@@ -43,6 +50,11 @@
                 txtSubjectName.Value = subjectConfig.subjectName;
                 cmbSubjectDc.Data = subjectConfig.subjectDc;
             }
+            // Read back from the controls, so a direction preselected by the combo counts as
+            // untouched.
+            loadedCode = TrimmedOrEmpty(txtSubjectCode.Value);
+            loadedName = TrimmedOrEmpty(txtSubjectName.Value);
+            loadedDc = TrimmedOrEmpty(cmbSubjectDc.Data);
         }
 
         //提交
@@ -96,5 +108,55 @@
         {
             this.Close();
         }
+
+        //关闭前确认未保存的内容
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means the server has accepted the input, so nothing is lost.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+            // Never hold up a shutdown with a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            List<string> unsaved = GetUnsavedFieldNames();
+            if (unsaved.Count == 0)
+            {
+                return;
+            }
+            string message = string.Format("以下内容尚未保存：{0}。\r\n确定放弃并关闭吗？", string.Join("、", unsaved.ToArray()));
+            DialogResult answer = MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        // Display names of the fields whose value differs from the loaded one, in form order.
+        private List<string> GetUnsavedFieldNames()
+        {
+            List<string> names = new List<string>();
+            if (TrimmedOrEmpty(txtSubjectCode.Value) != loadedCode)
+            {
+                names.Add("科目代码");
+            }
+            if (TrimmedOrEmpty(txtSubjectName.Value) != loadedName)
+            {
+                names.Add("科目名称");
+            }
+            if (TrimmedOrEmpty(cmbSubjectDc.Data) != loadedDc)
+            {
+                names.Add("余额方向");
+            }
+            return names;
+        }
+
+        // Surrounding blanks do not count as input, and null is the same as empty.
+        private static string TrimmedOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
